The boss's hit handling writes the same damage formulas out by hand in several branches. The DEX scaling appears four times, for bomb, urn magic, pet fire and throwing, and the armour and penetration formula is copied into both the normal and the critical weapon branch. Tuning either formula means editing every copy in the same way, and one missed copy quietly changes one attack's damage. Each formula should exist once, so every hit branch uses the same rule. Every attack must keep its current damage range, crit doubling, random rolls and knockback.

OnTriggerEnter2D turns a player hit into a damage number by tag and then hands it to Attacked. Three tags scale a base value by the player's DEX. For minibomb, the base is the ThrowBomb's Dam. For Magic it is the Dam of either the MagicUrn or the PetFire. Each of those three copies spells out (1+DM.rDEX * (1+DM.rDEX*0.005f) * 0.01f), multiplies by Random.Range (90, 110) * 0.01f and floors the result. Throwing uses the same DEX factor with a base of Random.Range (80, 120) and no percentage roll. The Weapon branch writes the defense expression DM.rATK * ((4000f+DEF-DM.PEN)/(4000f+((DEF-DM.PEN)*10))) * (Random.Range (90, 100) * 0.01f) twice, once for a normal hit and once, floored and then doubled, for a crit.

No single place states these rules. The explanatory comment on the DEX factor sits only above the bomb branch, and the defense comment sits only in the non-crit weapon branch. If someone changes the DEX curve and misses the PetFire line, pets scale differently from urns with no sign that anything is wrong. The weapon pair is easier still to let drift apart, because the crit line only differs by the 2* in front.

My fix is three small private helpers placed just before OnTriggerEnter2D. DexFactor returns the DEX multiplier. DexDamage takes a base damage as a float, applies DexFactor and the 90 to 109 percent roll, and floors. WeaponDamage returns the floored armour-adjusted weapon hit. The bomb, urn and pet branches call DexDamage with their component's Dam. Throwing calls DexFactor directly, because it has no percentage roll. The normal weapon hit passes WeaponDamage () straight to Attacked, and the crit branch uses 2*WeaponDamage ().

I considered going further and collapsing the two Magic sub-branches, which repeat the whole type-1-to-4 dispatch. That is a separate simplification with its own risks, such as the urn-only 1000 upward force and the different knockback of 30, so I leave that dispatch alone. This change is only about the formulas. I also keep Throwing off DexDamage. Giving it the 90 to 109 roll would change its damage range, and that is not wanted.

Typing matters here. The original expressions are passed to Mathf.FloorToInt, which takes a float, so every operand there already resolves to float. DexDamage's parameter is a float. An integer Dam converts to it exactly as it did before, when int times float was promoted to float. The multiplication order inside DexDamage stays the same: base, then the factor, then the roll, then 0.01f. DexFactor returns the same float expression the lines compute now.

The order of the random rolls stays the same, which matters if anyone seeds Random to reproduce fights. In the DEX branches, the component lookup is the argument, so it is evaluated before DexDamage draws its single Random.Range (90, 110), just as now. The weapon branch still draws Random.Range (0, 100) for the crit check first, and only then does WeaponDamage draw Random.Range (90, 100). There is still exactly one damage roll per hit, and the crit doubles the floored value rather than flooring a doubled one. The noncrit path does lose its local Dam0 variable, but that variable only fed the Attacked call on the next line.

Take a bomb with Dam 100 and rDEX 20. The factor is 1 + 20*1.1*0.01 = 1.22, and a roll of 95 gives 100*1.22*0.95 = 115.9, floored to 115. That is true before and after. Now take a weapon hit with rATK 100, DEF-PEN of 400 and a roll of 95. The factor is 4400/8000 = 0.55, so the hit is 55*0.95 = 52.25, floored to 52. A crit with the same roll gives 104. Both values are the same under both versions.

The comments need to follow the formulas. The DEX explanation with its rDEX 20 example moves onto DexFactor, and the bomb branch gets a short note that it uses the shared scaling. The defense explanation and its "49 to 54" example move onto WeaponDamage. The weapon branch keeps a two-line note that the crit branch doubles the floored hit, so the reason for 2*WeaponDamage () is not lost.

Nothing public changes. BossBody's fields and Attacked keep their signatures, and the scene code that adds a BossBody and stores it in Scene.Boss is unaffected. The helpers are private and read only DM, DEF and the Random state the branches already used. DM is assigned in OnEnable, which probably always runs before any trigger, the same assumption the inline code already makes.

A test should fix the seed with Random.InitState. For each tag, it should check that the damage passed to Attacked matches the old inline expression for a few rDEX, DEF and PEN values, covering at least one negative DEF-PEN and the zero-DEX case where the factor is exactly 1. For Weapon, it should force both sides of the rCrit check and confirm the crit value is exactly twice the noncrit value for the same damage roll.

@@ -300,6 +300,23 @@
 		}
 	}
 	
+	// The DEX factor is 1 + rDEX*(1 + rDEX*0.005)*0.01, so an rDEX of 20 gives 1.22.
+	float DexFactor(){
+		return 1+DM.rDEX * (1+DM.rDEX*0.005f) * 0.01f;
+	}
+
+	// Scales a bomb or magic base damage by the DEX factor and then by an integer 90 to 109
+	// percent, flooring the result.
+	int DexDamage(float BaseDam){
+		return Mathf.FloorToInt(BaseDam * DexFactor() * Random.Range (90, 110) * 0.01f);
+	}
+
+	// The defense factor is (4000+d)/(4000+10d) with d = DEF-PEN. A d of 400 gives
+	// 4400/8000 = 0.55, so an rATK of 100 hits for 49 to 54 before element scaling.
+	int WeaponDamage(){
+		return Mathf.FloorToInt(DM.rATK * ((4000f+DEF-DM.PEN)/(4000f+((DEF-DM.PEN)*10))) * (Random.Range (90, 100) * 0.01f));
+	}
+
 	void OnTriggerEnter2D (Collider2D other) {
 	
 			
@@ -308,9 +325,9 @@
 				// Each branch needs its tag, a closed hit window and HP above zero; Attacked sets
 				// hitbool, so one contact counts as only one hit.
 				if (other.gameObject.CompareTag ("minibomb") && hitbool == false && CurrentHP >0) {
-				// The DEX factor is 1 + rDEX*(1 + rDEX*0.005)*0.01, so an rDEX of 20 gives 1.22;
-				// the result is then scaled by an integer 90 to 109 percent.
-				int Dam0 = Mathf.FloorToInt(other.GetComponentInParent<ThrowBomb> ().Dam *  (1+DM.rDEX * (1+DM.rDEX*0.005f) * 0.01f) * Random.Range (90, 110) * 0.01f);
+				// The bomb's Dam goes through the shared DEX factor and the 90 to 109 percent
+				// roll.
+				int Dam0 = DexDamage (other.GetComponentInParent<ThrowBomb> ().Dam);
 				
 				Attacked (true,0.5f, Dam0, other.transform, 0, 400, 1);
 									
@@ -320,7 +337,7 @@
 								// type 4 also launches the boss upward with a force of 1000. Any
 								// other Magic source is read as PetFire, with a knockback of 30.
 								if (other.GetComponentInParent<MagicUrn> () != null) {
-										int Dam0 = Mathf.FloorToInt (other.GetComponentInParent<MagicUrn> ().Dam * (1+DM.rDEX * (1+DM.rDEX*0.005f) * 0.01f) * Random.Range (90, 110) * 0.01f);
+										int Dam0 = DexDamage (other.GetComponentInParent<MagicUrn> ().Dam);
 										int ty = other.GetComponentInParent<MagicUrn> ().Type;
 										if (ty.Equals (4)) {
 												Attacked (true,0.6f,Dam0, other.transform, 1000, 400, 4);
@@ -340,7 +357,7 @@
 												Attacked (true,0.6f,Dam0, other.transform, 0, 400, 0);
 										}
 								} else {
-											int Dam0 = Mathf.FloorToInt (other.GetComponentInParent<PetFire> ().Dam * (1+DM.rDEX * (1+DM.rDEX*0.005f) * 0.01f) * Random.Range (90, 110) * 0.01f);
+											int Dam0 = DexDamage (other.GetComponentInParent<PetFire> ().Dam);
 											int ty = other.GetComponentInParent<PetFire> ().Type;
 											if (ty.Equals (4)) {
 													Attacked (true,0.6f,Dam0, other.transform, 0, 30, 4);
@@ -362,7 +379,7 @@
 						if (other.gameObject.CompareTag ("Throwing") && hitbool == false && CurrentHP >0) {
 								// Throwing has a base of 80 to 119, scaled by the DEX factor, with
 								// no element.
-								int Dam0 = Mathf.FloorToInt(Random.Range (80, 120) *  (1+DM.rDEX * (1+DM.rDEX*0.005f) * 0.01f));
+								int Dam0 = Mathf.FloorToInt(Random.Range (80, 120) * DexFactor());
 								Attacked (true,0.3f, Dam0, other.transform, 0, 300,0);
 								
 						}
@@ -376,14 +393,11 @@
 								// of 25 gives a 25 percent chance.
 								if (Random.Range (0, 100) >= DM.rCrit) {
 
-									// The defense factor is (4000+d)/(4000+10d) with d = DEF-PEN.
-									// A d of 400 gives 4400/8000 = 0.55, so an rATK of 100 hits
-									// for 49 to 54 before element scaling. The crit branch floors
-									// first and then doubles.
-									int Dam0 = Mathf.FloorToInt(DM.rATK * ((4000f+DEF-DM.PEN)/(4000f+((DEF-DM.PEN)*10))) * (Random.Range (90, 100) * 0.01f));
-									Attacked (false,0.3f,Dam0, other.transform, 0, 0, DM.CurrentElement);
+									// A normal hit uses the armour-adjusted weapon damage as is;
+									// the crit branch floors first and then doubles.
+									Attacked (false,0.3f,WeaponDamage (), other.transform, 0, 0, DM.CurrentElement);
 								} else {
-										int Dam0 = 2*Mathf.FloorToInt(DM.rATK * ((4000f+DEF-DM.PEN)/(4000f+((DEF-DM.PEN)*10))) * (Random.Range (90, 100) * 0.01f));
+										int Dam0 = 2*WeaponDamage ();
 										audioS.PlayOneShot(CritSound,1);
 										Attacked (true,0.5f,Dam0, other.transform, 0, 0, DM.CurrentElement);
 								}
